The tray settles which viewer it serves once, at startup, and never looks again. If the viewer is registered later, the menu has no Open or Search until the tray is restarted. If the registration moves to another path, the items still aim at the old one, and if it goes away they stay and lead nowhere. The tray should follow the registration while it runs, showing, hiding and retargeting those items, and double-click, within about ten seconds. Quit should still close a viewer the tray offered earlier. A registration that cannot be read for a moment should leave the menu as it is.

Run works out the viewer twice with the same expression: it loads the installed config, looks up the current user's SID in Viewers and keeps the path only if the file exists. The first result decides whether to hand off, and the second, taken once the mutex is held, builds the menu. After that second read nothing in the menu construction looks at the registration again, although the tray can sit there for a whole session.

The menu freezes that answer. The block guarded by viewer != null adds Open, Search, the double-click handler and a separator only if a viewer exists at that instant, and the handlers use the viewer local that is never reassigned afterwards. So a null at startup means no items for good, and a path at startup means that path for good.

Take a user with no entry in Viewers when the tray starts. Under the present lines viewer is null, and the menu holds the state item, a separator and Quit. Registering C:\Apps\BrariVo.exe a minute later changes nothing. With the new lines the next timer tick reads the config, gets that path where it held null, and Open, Search and their separator appear above Quit, with double-click working too.

The opposite example is a registration that moves from C:\Apps\BrariVo.exe to D:\Apps\BrariVo.exe. Today the handlers keep passing the C: path whether or not that file still exists. With the change, viewer becomes the D: path at the next successful read, and the click handlers pick it up because they go through Launch, which reads viewer when the user clicks.

The simplest alternative is to read the registration only on click. That would fix the target but not the presence of the items: a menu built without a viewer would still have nothing to click. Rebuilding the whole menu on each change is another way, but it swaps items under a user who may have the menu open, and it needs the handlers attached again. I prefer to create the three items once and let Offer set their Available property.

Available is the right property here rather than Visible. Reading Visible on a menu item depends on whether the menu itself is showing, whereas Available only says whether the item takes part in the layout. With no viewer the three are left out, so the user sees what is there today in that case: the state item, one separator and Quit. Offer also runs once while the menu is being built, so the first display is right without waiting for a tick.

The ten-second timer already ticks on the UI thread, so it is the natural place to look again. I do not want the read itself there, though. File.Exists on a path on an unreachable share can block for a long while, and doing that every ten seconds would freeze the tray menu. Follow therefore runs the lookup through Task.Run and comes back to the UI thread to touch the items.

A slow read raises the question of overlap. If one takes longer than ten seconds, the next tick would start another, and the two could finish in the wrong order, with the older answer landing last. The following flag makes Follow skip a tick while a read is outstanding. I keep this apart from Refresh on purpose: a hanging viewer path then does not hold up the index status, which is started on the same tick on its own.

A failed read needs its own answer. Treating it as null would make the items vanish because the config file happens to be locked for a moment. Follow catches the exception and returns, so viewer and the items stay as they were and the next tick tries again. I catch Exception broadly, because which types LoadInstalled can throw is not this class's business, and anything escaping an async void method would surface on the message loop. The reads in Run remain unguarded, so startup behaves as it does now. If LoadInstalled swallows errors and returns an empty config, the items would disappear for a tick; that still has to be checked.

Quit needs more care than a new argument value. It closes processes whose image path equals the one viewer it is given. If I simply passed the current viewer, a move from C: to D: would leave a viewer still running from C: open after Quit, and a dropped registration would pass null and close nothing. Today that same Quit closes the C: viewer, because it holds the startup path, so following the registration naively would lose something that works.

So the tray remembers every viewer it has offered in a set, and Quit goes through all of them. The set compares without regard to case, as the path check in Quit does, so a re-registration that differs only in casing does not add a second entry and no process is asked to close twice. A same-named program at a path the tray never offered is still left alone, since the full path comparison is unchanged.

When the viewer really changes, Follow calls Refresh after Offer. The status line probably words itself by whether there is a viewer, and without this call it could lag one tick behind the items. The comparison before Offer ignores case and treats two nulls as equal, so on the usual tick, where nothing has changed, the menu is not touched and no extra status query goes out.

I move the lookup into RegisteredViewer, since it would otherwise stand in three places. The hand-off decision in Run stays a startup matter: a tray already running does not start a newly registered viewer by itself. I see no need for that, because the application host calls RelinquishLegacyTray and then takes the same Local\BrariVo.Tray mutex. That method, FindMessage and the signature of Run, which Program returns, all stay as they are for their callers.

A test should pin the lookup and the sequence. RegisteredViewer should give null for a missing SID, an absent entry and a path that does not exist, and the path otherwise. By hand, I would start the tray with no entry, add one and expect the items within about ten seconds, then point it elsewhere and check that Open uses the new path. Then, with a viewer from the first path still open, Quit should close it. Removing the entry should hide the items and leave Quit, and locking the config file during a tick should change nothing.

@@ -4,7 +4,9 @@
  * --background, and starts the tray itself only when the viewer lives in the install folder, fails
  * the HasHost check or cannot be started. A session-local mutex then lets one tray per session
  * run, and its menu is refreshed every ten seconds until Quit is chosen or the service reports not
- * installed. Open and Quit match viewer processes by full image path. RelinquishLegacyTray
+ * installed. The same timer reads the registration again, so the viewer items come, go and change
+ * target with it. Open matches the registered viewer's process by full image path, Quit those of
+ * every viewer the tray has offered. RelinquishLegacyTray
  * separately closes a matching tray process of the same user and session.
  */
 namespace BrariVo;
@@ -61,11 +63,8 @@
 
     public static int Run()
     {
-        // Looks up the viewer registered under the current user's SID; a missing SID, no entry or
-        // a registered path that no longer exists leaves viewer null.
-        var config = IndexServiceConfig.LoadInstalled();
         var user = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value;
-        var viewer = user != null && config.Viewers.TryGetValue(user, out var registered) && System.IO.File.Exists(registered) ? registered : null;
+        var viewer = RegisteredViewer(user);
         // The trailing backslash stops a sibling folder sharing the prefix from matching, e.g.
         // with Folder C:\A, C:\AB\v.exe is not treated as inside it.
         if (viewer != null && !viewer.StartsWith(IndexServiceSetup.Folder + "\\", StringComparison.OrdinalIgnoreCase)
@@ -89,10 +88,19 @@
         using var instance = new Mutex(true, @"Local\BrariVo.Tray", out bool first);
         if (!first) return 0;
         ApplicationConfiguration.Initialize();
-        // Config and viewer are read again once this instance owns the mutex, so the menu uses the
-        // registration as it stands now.
-        config = IndexServiceConfig.LoadInstalled();
-        viewer = user != null && config.Viewers.TryGetValue(user, out registered) && System.IO.File.Exists(registered) ? registered : null;
+        // The viewer is read again once this instance owns the mutex, so the menu starts from the
+        // registration as it stands now; Follow keeps it current from here on.
+        viewer = RegisteredViewer(user);
+        // Every viewer the menu has offered, so Quit also closes one that is still running after
+        // the registration has moved on or gone.
+        var offered = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // True while Follow waits for a read of the registration.
+        var following = false;
+        // The items that need a viewer are created once and stay in the menu; Offer shows or hides
+        // them as the registration changes.
+        var open = new ToolStripMenuItem("Open BrariVo", null, (_, _) => Launch(false));
+        var search = new ToolStripMenuItem("Search everywhere…", null, (_, _) => Launch(true));
+        var divider = new ToolStripSeparator();
         var icon = new NotifyIcon
         {
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!),
@@ -106,16 +114,12 @@
             var menu = new ContextMenuStrip { ShowItemToolTips = true };
             menu.Items.Add(state);
             menu.Items.Add(new ToolStripSeparator());
-            // Open, Search and double-click exist only with a viewer; Quit is always added and may
-            // receive null.
-            if (viewer != null)
-            {
-                menu.Items.Add("Open BrariVo", null, (_, _) => Open(viewer, false));
-                menu.Items.Add("Search everywhere…", null, (_, _) => Open(viewer, true));
-                icon.DoubleClick += (_, _) => Open(viewer, false);
-                menu.Items.Add(new ToolStripSeparator());
-            }
-            menu.Items.Add(new ToolStripMenuItem("Quit BrariVo", null, (_, _) => Quit(viewer))
+            // Open, Search and their separator show only with a viewer, and double-click does
+            // nothing without one; Quit always shows.
+            menu.Items.AddRange(new ToolStripItem[] { open, search, divider });
+            icon.DoubleClick += (_, _) => Launch(false);
+            Offer(viewer);
+            menu.Items.Add(new ToolStripMenuItem("Quit BrariVo", null, (_, _) => Quit(offered))
             {
                 ToolTipText = "Closes BrariVo. The background index keeps running, so search is ready when BrariVo opens; Background service stops or removes it."
             });
@@ -123,7 +127,7 @@
             // A WinForms timer ticks on the UI thread, so Refresh may touch the menu and icon
             // directly; the direct call fills the status without waiting ten seconds.
             var timer = new System.Windows.Forms.Timer { Interval = 10000 };
-            timer.Tick += (_, _) => Refresh();
+            timer.Tick += (_, _) => { Follow(); Refresh(); };
             timer.Start();
             Refresh();
             // With no form, the message loop runs until Application.Exit from Quit or Refresh;
@@ -133,6 +137,39 @@
             return 0;
         }
         finally { icon.Dispose(); }
+
+        // Acts on the viewer registered at the time of the click, not the one known when the
+        // handler was attached.
+        void Launch(bool find)
+        {
+            if (viewer != null) Open(viewer, find);
+        }
+
+        // Makes current the viewer the menu acts on, null for none, and remembers it for Quit.
+        void Offer(string? current)
+        {
+            viewer = current;
+            if (current != null) offered.Add(current);
+            open.Available = search.Available = divider.Available = current != null;
+        }
+
+        // Reads the registration on the thread pool, since a viewer path on an unreachable share
+        // can block, and resumes on the UI thread. A tick during a pending read is skipped, so an
+        // older answer never replaces a newer one.
+        async void Follow()
+        {
+            if (following) return;
+            following = true;
+            string? current;
+            try { current = await Task.Run(() => RegisteredViewer(user)); }
+            // Whatever stopped the read, the menu keeps the viewer it has and the next tick retries.
+            catch (Exception) { return; }
+            finally { following = false; }
+            if (string.Equals(current, viewer, StringComparison.OrdinalIgnoreCase)) return;
+            Offer(current);
+            // Brings the status line in step at once instead of at the next tick.
+            Refresh();
+        }
 
         // The status query with argument 800 runs on the thread pool so the UI thread keeps
         // pumping; the await resumes on the UI thread before the labels are set.
@@ -205,12 +242,22 @@
         }
     }
 
-    private static void Quit(string? viewer)
-    {
-        // Closes the main window of each process whose full image path equals the viewer, ignoring
-        // case; a same-named process at another path is left alone, and one whose module cannot be
-        // read is skipped.
-        if (viewer != null)
+    /// <summary>
+    /// The viewer registered under the given SID as the installed config stands now; a missing SID,
+    /// no entry or a registered path that no longer exists gives null.
+    /// </summary>
+    private static string? RegisteredViewer(string? user)
+    {
+        var config = IndexServiceConfig.LoadInstalled();
+        return user != null && config.Viewers.TryGetValue(user, out var registered) && System.IO.File.Exists(registered) ? registered : null;
+    }
+
+    private static void Quit(System.Collections.Generic.IEnumerable<string> viewers)
+    {
+        // Closes the main window of each process whose full image path equals one of the viewers,
+        // ignoring case; a same-named process at any other path is left alone, and one whose module
+        // cannot be read is skipped.
+        foreach (var viewer in viewers)
             foreach (var process in System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(viewer)))
                 try { if (string.Equals(process.MainModule?.FileName, viewer, StringComparison.OrdinalIgnoreCase)) process.CloseMainWindow(); }
                 catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
